The fragment panel can show the wrong general when the player moves quickly through the grid. If an earlier general's Spine finishes loading after a later one is chosen, it still appears under the later name, possibly beside the right figure, and its prefab may never be released. A previous general's fallback texture also stays up while the next one loads. The panel should only ever show the general chosen last, and should release anything that arrives too late. When the general already on display is chosen again, for example once it is owned, its figure should stay and just change tint.

SetDisplayData does its cleanup up front: it destroys the children of spineRoot, calls UnLoadPrefab, and then hands Utils.AddPrefab a callback that finishes the job. The comment there promises that at most one Spine prefab is tracked at a time. That holds only if each load finishes before the next selection. The result comes back through a callback, so it probably arrives later, and nothing in the callback checks whether the general it belongs to is still the chosen one.

Take two generals whose icons are "alpha" and "beta", with "beta" picked while "alpha" is still loading. The second call finds no children to destroy and an empty mLoadedSpineName, so it releases nothing. If "Spine_beta" arrives first, mLoadedSpineName becomes "Spine_beta". Then "Spine_alpha" arrives, overwrites the name and leaves its own figure in the panel. The label says beta, both figures are under spineRoot, and the next UnLoadPrefab releases only "Spine_alpha". "Spine_beta" is never released by this view.

The fallback branch goes wrong in the same way. If "alpha" has no prefab, its late null result sets texGeneral to "gnr_tex_alpha" and activates it on top of a beta Spine that is already up. Even without overlapping loads, a texture shown for one general stays active until the next general's Spine comes back, because only the success branch hides it. For that interval the name label and the picture disagree.

The cause is that the view remembers what it has loaded but not what it wants. I add mWantedSpineName, set just before the load starts, and compare every result with it. In the same example, "Spine_alpha" now arrives while the wanted name is "Spine_beta", so its instance is destroyed, its prefab is unloaded, and neither the texture nor mLoadedSpineName is touched. A null result for "alpha" is simply dropped.

I considered allowing only one load at a time and starting the latest selection when the previous one completes. That would keep the bookkeeping very simple, but it relies on every callback arriving. AddPrefab receives the view itself, possibly to run the load on it, in which case disabling the panel could stop a load for good. A queue would then wait forever, whereas independent requests checked on arrival recover at the next selection.

A plain request counter is the other obvious option. It treats an earlier load of the same general as stale even though its result is exactly what the panel needs. Comparing names lets whichever "Spine_alpha" result comes first fill the panel, which suits a player who goes from alpha to beta and back to alpha.

Comparing names does allow two valid results for one general, so the view also keeps the instance it shows in mSpine. Once that is set, a second result for the same prefab is surplus: its instance is destroyed, but the prefab is not unloaded, because the visible figure still uses it. A null duplicate is ignored too, so it cannot put the texture over a working Spine. Whether the resource manager counts references still has to be checked. If it does, this case keeps one extra reference, which I prefer to pulling the asset from under the figure on screen.

Holding the instance also makes the repeat selection cheap. Today a second call for the same general destroys the figure and loads it again, even when only vo.generalAlreadyExist has changed. With mSpine set and the wanted name equal, SetDisplayData now only calls ApplySpineColor. A general that goes from not owned to owned switches from fragmentGeneralColor to completeGeneralColor on the same instance. This assumes Utils.ModifySkeletonColor sets the colour rather than multiplying it, which its use with complete colours suggests but which I should confirm.

Ownership has to be stored rather than captured by the callback. If the same general is submitted twice while its load is pending, first as not owned and then as owned, the first result may be the one accepted. Its closure would carry the older value. ApplySpineColor reads mGeneralOwned, which SetDisplayData refreshes on every call, so the figure takes the latest state whichever result wins.

The reuse path deliberately asks for a live Spine, not just a finished request. A general that fell back to its texture is still retried when it is chosen again, as it is now. To avoid a blink during that retry, the texture is hidden only when the wanted name changes. Its tint stays fragmentGeneralColor regardless of ownership, since the existing comment states that as the intended rule.

The state has to be in place before AddPrefab is called, in case the prefab is already available and the callback runs immediately. LoadGeneral therefore clears the old figure, lets UnLoadPrefab reset the tracking fields, records the new wanted name and only then starts the load. Hiding the texture also comes before the load, so an immediate fallback is not hidden again straight afterwards.

UnLoadPrefab is the natural place to forget the wanted name and the instance along with mLoadedSpineName. It also runs on destroy, so a result that turns up afterwards no longer matches anything and goes through DiscardSpine instead of touching texGeneral. It stays safe to call twice, because the unload is still guarded by the loaded name and the other fields are just reset.

For callers the method signatures stay the same. GeneralView fetches this component from a child, and the view is registered together with FragmentManageMediator, so neither needs to change. What a caller can notice is that the picture area may be briefly empty while a different general loads, and that choosing the displayed general again no longer reloads its Spine. Both follow from the request, and an empty spot for a moment is better than the wrong face under a name.

A test needs a controllable stand-in for the loader so that callbacks can be completed in any order. It should pin down that alpha finishing after beta leaves only beta's figure and unloads "Spine_alpha" once, that a late null leaves the texture hidden, and that two results for one general leave a single figure. It should also cover an ownership change on a displayed Spine, which must retint without starting a load, and a result arriving after the view is destroyed, which must be released.

@@ -2,7 +2,9 @@
  * Runs the fragment management panel. Start localizes the static labels, and SetGridData fills the
  * fragment grid and switches between the content panels and the empty-state labels. SetDisplayData
  * shows the chosen general as a Spine prefab, or as a texture when no prefab comes back, tinted by
- * whether the general is already owned. The name of the loaded Spine prefab is kept so that
+ * whether the general is already owned. Loads may finish out of order, so only a result for the
+ * general chosen last is shown and any other is released on arrival. Choosing the general already
+ * on display only updates its tint. The name of the loaded Spine prefab is kept so that
  * UnLoadPrefab can release it before the next load and on destroy. PlayCompositeEffect and
  * OnDisable form a pair: disabling hides the effect and stops the animator, and playing turns both
  * back on.
@@ -49,6 +51,16 @@
     /// only the fallback texture was shown.
     /// </summary>
     private string mLoadedSpineName = string.Empty;
+    /// <summary>
+    /// Spine prefab name of the general chosen last. It is set before the load starts, and load
+    /// results for any other name are discarded.
+    /// </summary>
+    private string mWantedSpineName = string.Empty;
+    /// <summary>
+    /// The Spine instance on display; null while loading or when the fallback texture is shown.
+    /// </summary>
+    private GameObject mSpine = null;
+    private bool mGeneralOwned = false;
 
 
     void Start() {
@@ -82,25 +94,15 @@
 
     public void SetDisplayData(general_stats gds, FragmentComposite.CompositeVO vo) {
         string avatar = gds.general_icon.ToLower();
-        // Clears the old instance and releases its resource before the new load, so at most one
-        // Spine prefab is tracked at a time.
-        Utils.DestroyAllChildren(spineRoot);
-        UnLoadPrefab();
         string prefabName = "Spine_" + avatar;
-        Utils.AddPrefab(this, prefabName, spineRoot, Vector3.zero, (GameObject spine) => {
-            // The fallback texture always uses the fragment tint, whatever vo.generalAlreadyExist
-            // says.
-            if (null == spine) {
-                texGeneral.spriteName = "gnr_tex_" + avatar;
-                Utils.SetActive(texGeneral.gameObject, true);
-                texGeneral.color = fragmentGeneralColor;
-            }
-            else {
-                mLoadedSpineName = prefabName;
-                Utils.ModifySkeletonColor(spine, vo.generalAlreadyExist ? completeGeneralColor : fragmentGeneralColor);
-                Utils.SetActive(texGeneral.gameObject, false);
-            }
-        }, true);
+        mGeneralOwned = vo.generalAlreadyExist;
+        if (null != mSpine && prefabName == mWantedSpineName) {
+            // Already on display, only the ownership may have changed.
+            ApplySpineColor();
+        }
+        else {
+            LoadGeneral(avatar, prefabName);
+        }
 
         sprQuality.spriteName = "general_quality" + gds.general_quality;
         // Quality is 1-based against the colors array: quality 1 maps to colors[0], quality 3 to
@@ -110,6 +112,48 @@
 
         lblGeneralName.GetComponent<GUIAnchor>().SetDirty();
         Utils.SetActive(boardAlreadyHave, vo.generalAlreadyExist);
+    }
+
+    private void LoadGeneral(string avatar, string prefabName) {
+        // The texture of another general must not stay under the new name while loading. A retry
+        // for the same general keeps its texture.
+        if (prefabName != mWantedSpineName) {
+            Utils.SetActive(texGeneral.gameObject, false);
+        }
+        // Clears the old instance and releases its resource before the new load, so at most one
+        // Spine prefab is tracked at a time.
+        Utils.DestroyAllChildren(spineRoot);
+        UnLoadPrefab();
+        mWantedSpineName = prefabName;
+        Utils.AddPrefab(this, prefabName, spineRoot, Vector3.zero, (GameObject spine) => {
+            OnGeneralLoaded(avatar, prefabName, spine);
+        }, true);
+    }
+
+    private void OnGeneralLoaded(string avatar, string prefabName, GameObject spine) {
+        // Either another general was chosen meanwhile, or an earlier load of the same general has
+        // already filled the panel.
+        if (prefabName != mWantedSpineName || null != mSpine) {
+            DiscardSpine(prefabName, spine);
+            return;
+        }
+
+        // The fallback texture always uses the fragment tint, whether the general is owned or not.
+        if (null == spine) {
+            texGeneral.spriteName = "gnr_tex_" + avatar;
+            Utils.SetActive(texGeneral.gameObject, true);
+            texGeneral.color = fragmentGeneralColor;
+        }
+        else {
+            mSpine = spine;
+            mLoadedSpineName = prefabName;
+            ApplySpineColor();
+            Utils.SetActive(texGeneral.gameObject, false);
+        }
+    }
+
+    private void ApplySpineColor() {
+        Utils.ModifySkeletonColor(mSpine, mGeneralOwned ? completeGeneralColor : fragmentGeneralColor);
     }
 
     public void SetCompositeData(FragmentComposite.CompositeVO vo) {
@@ -133,12 +177,29 @@
         UnLoadPrefab();
     }
 
+    /// <summary>
+    /// Drops a load result that is not needed. The prefab itself stays loaded when the general on
+    /// display uses the same one.
+    /// </summary>
+    private void DiscardSpine(string prefabName, GameObject spine) {
+        if (null == spine) {
+            return;
+        }
+        GameObject.Destroy(spine);
+        if (prefabName != mWantedSpineName) {
+            App.ResMgr.Unload(prefabName, typeof(GameObject));
+        }
+    }
+
     private void UnLoadPrefab() {
         if (!string.IsNullOrEmpty(mLoadedSpineName)) {
             App.ResMgr.Unload(mLoadedSpineName, typeof(GameObject));
         }
-        // Cleared even when it was already empty, so a second call does nothing.
+        // Cleared even when it was already empty, so a second call does nothing. Without a wanted
+        // name, a load that is still running is discarded when it arrives.
         mLoadedSpineName = string.Empty;
+        mWantedSpineName = string.Empty;
+        mSpine = null;
     }
 
     void OnDisable() {
